When one of these end-to-end tests fails, it should say why and leave nothing behind. Today an updater that never exits keeps running after its test, possibly with a dialog still open that a later test could mistake for its own. A server that dies at start goes unnoticed, and one that stays silent blocks the test forever. The updater's log is deleted with the temporary folder, so the reason is lost. Failed tests should report the log, the config and the server's output, and every started process should be stopped. The failed-write test should also check that the failure is logged.

These tests drive two real processes, the updater and the update server, and most of what can go wrong happens inside those processes and not in the test itself. The harness follows them well while everything works. When something breaks, it loses track of one process, misreads the state of the other, and then removes the files that would explain the failure. I treat this as one problem, because each part makes a red test harder to understand or lets it spoil the next one.

I start with the updater. RunAutoUpdate keeps it in the local variable loader, waits up to 60 times 500 ms, and then asserts that it has exited. If that assertion fails, the method ends by exception and the only reference to the process goes with it. Cleanup knows only _server, so it kills the server and deletes the root while the updater is still running from the app folder inside that root.

The leftover process does more harm than wasted memory. The file's opening comment says the run presses Return on any OK dialog through xdotool, so the search probably covers the whole display and not one process. If a hung updater still has its dialog open, the next test can find that window, press Return and report a message its own updater never showed. One failure then turns into two, and the second is misleading.

The server has the opposite weakness. StartServer calls ReadLine on its output and ignores the result. Setup picks a port and releases it again, so another process could take it before the server binds. Suppose the port is 40001 and it is taken by then. The server probably exits with an error, ReadLine returns null, and StartServer returns as if all were well. The test goes on without a server and fails later on an assertion about something else.

With the new lines, that same input ends in StartServer. The end of the output stream arrives as a notification whose Data is null, the wait finishes, and listening is still false, so the test stops with the message that the update server ended before it was listening. When the server does print its first line, listening becomes true before the event is set, both assertions hold, and the test continues at the same moment as it does today.

A server that starts but prints nothing is the other bad case. ReadLine has no limit, so the present code waits for as long as the server stays silent. I give the wait 30 seconds, which matches the nominal bound the updater already gets from its 60 waits of 500 ms. A healthy start is not slowed, because the event fires on the first line.

I considered putting ReadLine on a background task and leaving the rest as it is. That would bound the wait, but it would still drop everything the server says afterwards and would not touch its error stream, where mono normally prints an unhandled exception. Event-based reading of both streams solves the wait and the record together. It also keeps the output pipe drained, whereas today nothing in StartServer reads past the first line. The two streams arrive on different threads, so the shared buffer needs a lock.

For the evidence itself, the obvious route is to append the log to the message of each assertion. That means touching many calls, and the next assertion somebody writes would forget it. Cleanup is the one point every failed test passes through before the files disappear, and MSTest offers the outcome there through TestContext. So Cleanup asks whether the test passed, and if not it writes ErrorLog.txt, AutoUpdate.exe.config and the server's output into the test's own output. A passing test stays quiet.

The order inside Cleanup matters. Both processes have to be stopped first, so that nobody is writing to the log while it is read and nothing recreates files during the recursive delete. Stop also calls WaitForExit without a limit after the kill. For redirected streams, that call also waits for the asynchronous readers to reach the end, so a last exception line from the server is in the buffer when Report reads it.

There are some edge cases to respect. A test may never start a server or an updater, so Stop accepts null. A process may exit between the HasExited check and Kill, and the resulting InvalidOperationException must not keep the root from being deleted, so it is swallowed at that one spot. A test may also fail before it writes a config or before any log exists, so Report checks for each file and says when it is not there. Log and config text may contain braces, so it goes through a "{0}" argument and never serves as the format itself.

StartServer assigns _server only after Start has succeeded. If mono is missing, Start throws, and a Process object without a process behind it would make HasExited throw in Cleanup as well, hiding the first error. For the updater, one field is enough: a test that runs it several times gets past each run only once that updater has exited, so overwriting _loader never loses a live process.

I also add a check at the end of each run: if a server was started, it must still be alive. A stand-in that crashes while answering would otherwise show up as a connection error or a stale file and look like a fault in the updater. Where no server has been started yet, _server is null and the check passes. The message for a hung updater also says whether a dialog had been answered, which separates a process stuck after a message from one that never showed any.

The failed-write test has a gap of its own. Its comment says the write fails and is logged, yet the lines that follow only check that no message is shown and that the release id remains 3. If the updater stopped logging that failure, the test would still pass, although no message tells the user about it either. I pin the existence of ErrorLog.txt right after that run. I do not pin its wording, because the exact exception text depends on the runtime.

What remains is to confirm the new behaviour by hand once, since a harness failure is awkward to test from inside the same class. Occupying the port before StartServer should give the early message together with the server's error text, and an updater that blocks should be gone once its test ends. The existing assertions all stay, and RunAutoUpdate keeps its boolean result, so the tests that call it need no rewriting. The opening comment has to change too, because it says that Cleanup kills only the server.

@@ -4,14 +4,17 @@
  * test and picks a free loopback port. WriteConfig points the updater at that folder and port,
  * AddRelease lays files into numbered release folders, and StartServer launches the server on
  * them. RunAutoUpdate waits for the updater to exit, pressing Return on any OK dialog through
- * xdotool, and the tests then read back the files and the config. Cleanup kills the server if it
- * is still running and deletes the whole root.
+ * xdotool, and the tests then read back the files and the config. Cleanup stops the updater and
+ * the server if they are still running, writes the log, the config and the server's output to the
+ * test output when the test did not pass, and deletes the whole root.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using AutoUpdate.HelperFunctions;
 
@@ -35,6 +38,20 @@
 		string _root, _app, _releases;
 		int _port;
 		Process _server;
+		/// <summary>
+		/// The updater of the latest run, kept so that Cleanup can stop one that never exited.
+		/// </summary>
+		Process _loader;
+		/// <summary>
+		/// Everything the server printed, on both streams. Filled from reader threads, so it is
+		/// locked on each use.
+		/// </summary>
+		readonly StringBuilder _serverOutput = new StringBuilder();
+
+		/// <summary>
+		/// Set by the test framework; gives Cleanup the outcome and takes the report.
+		/// </summary>
+		public TestContext TestContext { get; set; }
 
 		[TestInitialize]
 		public void Setup()
@@ -68,15 +85,57 @@
 		[TestCleanup]
 		public void Cleanup()
 		{
-			// _server is null in a test that never calls StartServer, and it may already have
-			// exited.
-			if (_server != null && !_server.HasExited)
-			{
-				_server.Kill();
+			// Both are stopped first, so nothing writes to the root while it is read and deleted.
+			Stop(_loader);
+			Stop(_server);
+			if (TestContext.CurrentTestOutcome != UnitTestOutcome.Passed)
+			{
+				Report();
 			}
 			// The recursive delete removes the app folder, the releases and anything the updater
 			// wrote or logged.
 			Directory.Delete(_root, true);
+		}
+
+		/// <summary>
+		/// Kills the process if it still runs and waits until it is gone and its redirected output
+		/// is read. Null stands for a process the test never started.
+		/// </summary>
+		static void Stop(Process process)
+		{
+			if (process == null)
+			{
+				return;
+			}
+			if (!process.HasExited)
+			{
+				try
+				{
+					process.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// It exited between the check and the kill.
+				}
+			}
+			process.WaitForExit();
+		}
+
+		/// <summary>
+		/// Writes what explains a failure to the test output, before the root is deleted.
+		/// </summary>
+		void Report()
+		{
+			foreach (string name in new[] { "ErrorLog.txt", "AutoUpdate.exe.config" })
+			{
+				TestContext.WriteLine("{0}:", name);
+				TestContext.WriteLine("{0}", File.Exists(_app + name) ? File.ReadAllText(_app + name) : "(not there)");
+			}
+			lock (_serverOutput)
+			{
+				TestContext.WriteLine("{0}:", "Server output");
+				TestContext.WriteLine("{0}", _serverOutput.Length > 0 ? _serverOutput.ToString() : "(none)");
+			}
 		}
 
 		/// <summary>
@@ -109,13 +168,44 @@
 
 		void StartServer()
 		{
-			// The server gets the port and the releases folder on its command line; its output is
-			// redirected so that its first line can be read.
-			_server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "UpdateServer.exe") + "\" --port " + _port + " --releases \"" + _releases + "\"")
-			{ UseShellExecute = false, RedirectStandardOutput = true });
-			// Blocks until the server prints its first line, so the updater is not run before the
-			// server is listening.
-			_server.StandardOutput.ReadLine();
+			// The server gets the port and the releases folder on its command line; both output
+			// streams are read for as long as it runs, so that Report can show them.
+			Process server = new Process();
+			server.StartInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "UpdateServer.exe") + "\" --port " + _port + " --releases \"" + _releases + "\"")
+			{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+			ManualResetEvent heard = new ManualResetEvent(false);
+			bool listening = false;
+			server.OutputDataReceived += KeepServerLine;
+			server.ErrorDataReceived += KeepServerLine;
+			server.OutputDataReceived += (sender, e) =>
+			{
+				// Data is null when the stream ends; without a line before it, the server never
+				// came up.
+				if (e.Data != null)
+				{
+					listening = true;
+				}
+				heard.Set();
+			};
+			server.Start();
+			_server = server;
+			server.BeginOutputReadLine();
+			server.BeginErrorReadLine();
+			// Waits for the server's first line, so the updater is not run before the server is
+			// listening.
+			Assert.IsTrue(heard.WaitOne(30000), "the update server printed nothing");
+			Assert.IsTrue(listening, "the update server ended before it was listening");
+		}
+
+		void KeepServerLine(object sender, DataReceivedEventArgs e)
+		{
+			if (e.Data != null)
+			{
+				lock (_serverOutput)
+				{
+					_serverOutput.AppendLine(e.Data);
+				}
+			}
 		}
 
 		/// <summary>Runs AutoUpdate.exe; answers any message box with Return. True when a message box was shown.</summary>
@@ -124,6 +214,8 @@
 			// The working directory is the app folder, so relative paths used by the updater
 			// resolve there.
 			Process loader = Process.Start(new ProcessStartInfo("mono", "\"" + _app + "AutoUpdate.exe\" " + arguments) { UseShellExecute = false, WorkingDirectory = _app });
+			// Cleanup stops it if this run ends in a failure.
+			_loader = loader;
 			bool shown = false;
 			// At most 60 waits of 500 ms each, about 30 seconds, before the assertion below
 			// reports that the updater did not exit.
@@ -140,7 +232,10 @@
 				}
 				search.WaitForExit();
 			}
-			Assert.IsTrue(loader.HasExited, "AutoUpdate did not exit");
+			Assert.IsTrue(loader.HasExited, "AutoUpdate did not exit" + (shown ? " after its message was answered" : ""));
+			// A server that was started serves until Cleanup; if it died, the updater is not to
+			// blame for what follows.
+			Assert.IsTrue(_server == null || !_server.HasExited, "the update server exited during the run");
 			return shown;
 		}
 
@@ -225,6 +320,7 @@
 
 			// A folder of the file's name stands in the way: the write fails and is logged.
 			Assert.IsFalse(RunAutoUpdate("UpdateOnly"));
+			Assert.IsTrue(File.Exists(_app + "ErrorLog.txt"), "the failed write was not logged");
 			// The release id stays at 3, so the next run asks for release 5 again.
 			StringAssert.Contains(Config, "key=\"ReleaseID\" value=\"3\"");
 			Directory.Delete(_app + "notes");
